Unbox(object, Color) can only read a boxed Color or an integer. Colors that arrive as text from settings, grid cells or database columns come back as the default. That includes names like "Red", "#FF0000" and "255,0,0". It even includes the "Color [...]" text that Unbox(object, string) itself produces for a Color. A Color therefore cannot survive a round trip through text.

The overload should understand these common written forms. Integers should keep behaving as they do now. There should also be an IsColor check, alongside IsInt and IsDateTime, that reports whether text would unbox to a color.

The Color overload of Unbox has two stages today. It first tries a direct cast, which only works when the object is already a boxed Color. Anything else throws, is caught, and moves on to the numeric stage. That stage calls the int overload with a default of 0, returns the caller's default when it gets 0, and otherwise reads the integer as 32-bit ARGB through Color.FromArgb.

For a string, the only thing that can succeed is text that Convert.ToInt32 accepts under the invariant or current culture. Every other way a person or a settings file writes a color falls through to the default without a trace.

Take "#FF0000" as an example. Convert.ToInt32 throws a FormatException under both cultures, so the int overload returns 0 and the Color overload returns defaultValue. "255,0,0" ends the same way, because the integer style used by Convert rejects the commas. A known name such as "Red" is plain letters and never gets anywhere.

The most awkward case comes from the file itself. Color does not implement IFormattable, so ToString(object, string) sends it to object.ToString. Unbox(object, string) on a Color therefore gives "Color [Red]" or "Color [A=255, R=1, G=2, B=3]". Handing that string back to Unbox(object, Color) yields the default, so the utility cannot read what it writes.

I want the Color overload to recognise a fixed set of text forms before the numeric stage runs:
- a known color name;
- "#" followed by three, six or eight hexadecimal digits;
- a comma list of three or four components from 0 to 255, in R,G,B or A,R,G,B order;
- the "Color [...]" text that Color.ToString produces, in both its named and its A=, R=, G=, B= shapes.

Text that matches none of these goes on to the int path exactly as before. So "16711680" still gives Color.FromArgb(16711680), a fully transparent red. "0" and unparseable text still give the default.

One alternative the code suggests is to add more cases inside the int overload, or to teach the numeric path about hex. I reject that. The int overload is used on its own elsewhere in the program, for example to read return values from the database and font sizes from theme settings. Making it accept "#FF0000" would change what those callers get.

Another alternative is to change ToString so a Color is written as "#AARRGGBB". That would alter the text Unbox(object, string) already returns for colors, and something may have stored that text. Reading the existing form back is the compatible direction, so I leave ToString's output alone. I only extend its comment to say the text can now be read back.

The parsing lives in a small set of private helpers placed just before the DateTime overload. TryParseColorText trims the input, then dispatches on shape:
- a "Color [" prefix with a closing bracket goes to the ToString-form reader;
- a leading '#' goes to the hex reader;
- a comma goes to the component reader;
- anything else goes to the name reader.

Each helper assigns Color.Empty to its out parameter first, so every false return is well formed.

The hex reader uses UInt32.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture, then decides by digit count:
- three digits are expanded by multiplying each nibble by 17, so "#F80" equals "#FF8800";
- six digits give an opaque color with alpha 255;
- eight digits are cast unchecked to int and passed to Color.FromArgb, keeping alpha in the high byte as the int path already does.

Any other length is rejected.

The component reader requires exactly three or four parts and parses each with Int32.TryParse under the invariant culture. It rejects anything outside 0 to 255 before calling Color.FromArgb, so FromArgb's own range exception never arises.

The name reader relies on Color.FromName and accepts the result only when IsKnownColor is true. FromName never throws and returns an undefined named color for unknown text, so the IsKnownColor check is what separates "Red" from "Foo". This also means "Color [Empty]" and "Color [Foo]" fall through: the inner text is not a known color, so those inputs end at the default.

I try the text stage only when the value is a string. Other non-Color objects keep going straight to the numeric stage, as they do today. Within strings, I checked that the new forms do not overlap with anything the int path used to accept. The int path accepted none of '#', commas, letters or brackets, so no input that produced a color before produces a different one now. A near miss like "1,000" has two parts, is rejected by the component reader, and still goes to the numeric stage, which fails and returns the default as before.

There are a few edge cases I should state plainly:
- "#000000" now gives opaque black rather than the default. A numeric 0 still gives the default, because the zero check on the int path stays as it is.
- "Color [A=0, R=0, G=0, B=0]", which is what Color.FromArgb(0) prints, reads back as that transparent black. The text is explicit, so that is the right reading.
- System colour names such as "Control" are known colours. Their values probably follow the desktop theme, which is what Color.FromName gives for them anyway.
- Whitespace around the whole text and around each component is tolerated. Whitespace inside the hex digits is not.

IsColor joins IsInt, IsBoolean, IsDecimal and IsDateTime with the same Chinese summary pattern. Its result must agree with what Unbox(object, Color) would do for the same text. It returns true when the text parser accepts the text, and otherwise when the int overload gives a nonzero value. It deliberately returns false for null. The other Is methods report true for null because Convert maps a null string to zero, false or MinValue, but the Color overload returns the default for null, and agreeing with the Unbox overload is the point of the check. A comment next to the null test records this choice.

The file header describes the Color overload as simply building on the int overload, which stops being true. I rewrite that sentence to list the text forms and mention the new check. I also update the comment on the cast, which currently says a failed cast falls through to the numeric path; it now falls through to the text stage first.

Tests should pin down:
- "Red", " red " if case matching holds on the platform, "#F80", "#FF8800", "#80FF8800", "255,136,0" and "128,255,136,0", each against the expected ARGB;
- a round trip of Color.FromArgb(255, 1, 2, 3) and of Color.Red through Unbox(object, string) and back;
- that "16711680" still yields ARGB 16711680;
- that "0", "#12345", "1,2", "256,0,0", "Color [Empty]" and "Foo" return the supplied default;
- IsColor returning true for the accepted forms and false for null, "0" and "Foo".

@@ -3,8 +3,10 @@
  * floats, returning a caller-supplied default instead of throwing. Each typed Unbox overload
  * returns the default for null or DBNull. It then tries Convert with the invariant culture,
  * retries with the current culture, and turns any remaining exception into the default. The Color
- * overload builds on the int overload. The Is methods apply the same two-culture attempt to text
- * and report whether either attempt succeeds.
+ * overload first reads color text (known names, "#RGB", "#RRGGBB", "#AARRGGBB", "R,G,B",
+ * "A,R,G,B" and the "Color [...]" text that Color.ToString writes) and otherwise builds on the
+ * int overload. The Is methods apply the same two-culture attempt to text and report whether
+ * either attempt succeeds; IsColor instead reports whether the Color overload would read the text.
  */
 using System;
 using System.Drawing;
@@ -31,7 +33,8 @@
         public static string ToString(object value, string format)
         {
             // Numeric types and DateTime take this path; other values fall back to
-            // object.ToString.
+            // object.ToString. A Color gives text such as "Color [Red]" or
+            // "Color [A=255, R=1, G=2, B=3]", which Unbox(object, Color) reads back.
             if (value is IFormattable)
             {
                 return ((IFormattable)value).ToString(format, CultureInfo.InvariantCulture);
@@ -185,13 +188,24 @@
             try
             {
                 // The cast succeeds only for a boxed Color; any other type throws, and the method
-                // falls through to the numeric path.
+                // falls through to the text forms and then to the numeric path.
                 Color ret = (Color)value;
                 return ret;
             }
             catch
             {
 
+            }
+            // Color text is read before the numeric path. None of these forms is accepted by
+            // Convert.ToInt32, so integer text such as "16711680" still goes through the int path.
+            string text = value as string;
+            if (text != null)
+            {
+                Color parsed;
+                if (UnboxingUtility.TryParseColorText(text, out parsed))
+                {
+                    return parsed;
+                }
             }
             try
             {
@@ -209,6 +223,154 @@
                 return defaultValue;
             }
         }
+        /// <summary>
+        /// Reads the text forms a color is commonly written in: a known color name such as
+        /// "Red", "#RGB", "#RRGGBB" or "#AARRGGBB", "R,G,B" or "A,R,G,B" with components from 0 to
+        /// 255, and the "Color [...]" text that Color.ToString produces, which is what
+        /// Unbox(object, string) returns for a boxed Color.
+        /// </summary>
+        private static bool TryParseColorText(string text, out Color color)
+        {
+            color = Color.Empty;
+            if (text == null)
+            {
+                return false;
+            }
+            string s = text.Trim();
+            if (s.Length == 0)
+            {
+                return false;
+            }
+            if (s.StartsWith("Color [", StringComparison.Ordinal) && s.EndsWith("]", StringComparison.Ordinal))
+            {
+                return UnboxingUtility.TryParseColorToStringForm(s.Substring(7, s.Length - 8), out color);
+            }
+            if (s[0] == '#')
+            {
+                return UnboxingUtility.TryParseHexColor(s.Substring(1), out color);
+            }
+            if (s.IndexOf(',') >= 0)
+            {
+                return UnboxingUtility.TryParseComponentColor(s.Split(','), out color);
+            }
+            return UnboxingUtility.TryParseColorName(s, out color);
+        }
+        /// <summary>
+        /// Reads the inside of "Color [...]": either a known name, or "A=a, R=r, G=g, B=b".
+        /// "Color [Empty]" and unknown names are rejected.
+        /// </summary>
+        private static bool TryParseColorToStringForm(string inner, out Color color)
+        {
+            color = Color.Empty;
+            string s = inner.Trim();
+            if (!s.StartsWith("A=", StringComparison.Ordinal))
+            {
+                return UnboxingUtility.TryParseColorName(s, out color);
+            }
+            string[] parts = s.Split(',');
+            if (parts.Length != 4)
+            {
+                return false;
+            }
+            string[] keys = { "A=", "R=", "G=", "B=" };
+            string[] components = new string[4];
+            for (int i = 0; i < 4; i++)
+            {
+                string part = parts[i].Trim();
+                if (!part.StartsWith(keys[i], StringComparison.Ordinal))
+                {
+                    return false;
+                }
+                components[i] = part.Substring(2);
+            }
+            return UnboxingUtility.TryParseComponentColor(components, out color);
+        }
+        /// <summary>
+        /// Reads the hexadecimal digits after '#'. Three digits are doubled, six digits are opaque,
+        /// and eight digits carry alpha in the high byte as the int path does.
+        /// </summary>
+        private static bool TryParseHexColor(string digits, out Color color)
+        {
+            color = Color.Empty;
+            uint bits;
+            if (!UInt32.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out bits))
+            {
+                return false;
+            }
+            switch (digits.Length)
+            {
+                case 3:
+                    // #RGB repeats each digit, so "#F80" is the same as "#FF8800".
+                    color = Color.FromArgb(255,
+                        (int)((bits >> 8) & 0xF) * 17,
+                        (int)((bits >> 4) & 0xF) * 17,
+                        (int)(bits & 0xF) * 17);
+                    return true;
+                case 6:
+                    // Six digits carry no alpha, so the color is opaque.
+                    color = Color.FromArgb(255,
+                        (int)((bits >> 16) & 0xFF),
+                        (int)((bits >> 8) & 0xFF),
+                        (int)(bits & 0xFF));
+                    return true;
+                case 8:
+                    color = Color.FromArgb(unchecked((int)bits));
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// Reads three parts as R,G,B (opaque) or four parts as A,R,G,B; each part must be an
+        /// integer from 0 to 255.
+        /// </summary>
+        private static bool TryParseComponentColor(string[] parts, out Color color)
+        {
+            color = Color.Empty;
+            if (parts.Length != 3 && parts.Length != 4)
+            {
+                return false;
+            }
+            int[] values = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                int component;
+                if (!Int32.TryParse(parts[i].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out component)
+                    || component < 0 || component > 255)
+                {
+                    return false;
+                }
+                values[i] = component;
+            }
+            if (values.Length == 3)
+            {
+                color = Color.FromArgb(values[0], values[1], values[2]);
+            }
+            else
+            {
+                color = Color.FromArgb(values[0], values[1], values[2], values[3]);
+            }
+            return true;
+        }
+        /// <summary>
+        /// Accepts only names in the known color table; Color.FromName does not throw for
+        /// unknown names, so IsKnownColor tells them apart.
+        /// </summary>
+        private static bool TryParseColorName(string name, out Color color)
+        {
+            color = Color.Empty;
+            if (name.Length == 0)
+            {
+                return false;
+            }
+            Color named = Color.FromName(name);
+            if (!named.IsKnownColor)
+            {
+                return false;
+            }
+            color = named;
+            return true;
+        }
         public static DateTime Unbox(object value, DateTime defaultValue)
         {
             if (value == null || value == DBNull.Value)
@@ -410,5 +572,27 @@
             }
             return true;
         }
+        /// <summary>
+        /// 判定文本是否是颜色的文本标示
+        /// false不支持转换
+        /// true 支持转换
+        /// </summary>
+        /// <param name="text">判定的文本</param>
+        /// <returns>匹配转换结果</returns>
+        public static bool IsColor(String text)
+        {
+            // Mirrors Unbox(object, Color): null text and text that only gives the integer 0
+            // report false, because that overload returns the default for them.
+            if (text == null)
+            {
+                return false;
+            }
+            Color parsed;
+            if (UnboxingUtility.TryParseColorText(text, out parsed))
+            {
+                return true;
+            }
+            return UnboxingUtility.Unbox(text, 0) != 0;
+        }
     }
 }
